Every operation that works on the tracked processes carries its own copy of the same failure handling: catch everything, log "Exception while …" with the operation's name and the error message, carry on. The real work sits inside that wrapper, in two methods under a further level of nesting, and the working-set query is assembled by an index loop that is hard to follow. Please simplify this so that the failure rule is stated once and each operation shows mainly its own steps. Log texts, query text, returned values and the public methods must stay exactly as they are.

Five methods here end in the same catch block. Each catches Exception and logs a sentence made of "Exception while", the method's name, "ErrMsg:" and e.Message. Only the name differs, and it is typed by hand every time. The rule behind it is simple: an operation on the tracked processes must never throw at its caller, and it must leave one error line behind. That rule deserves to exist in one place.

The cost of the copies is mostly in reading. Initialize has four statements' worth of work, yet it sits under a try and then under a test of _initialized. GetProcessesPrivateWorkingSet is worse: the query building is inside a try, an if, a for and then two more ifs. A hand-typed name in a log text is also easy to get wrong when somebody copies a method to start a new one, and nothing would point that out.

I want one private method that takes the operation's name and an Action, runs the action, and logs any exception in the present format. Each of the five methods then passes its body to it. For the name I use nameof, because all five log texts already use exactly the method's own name. So nameof(FreeVantageMemory) yields the same word that stands in the literal today, and a later rename carries the log text along with it.

A concrete case for the log line: suppose reading process.Handle in FreeVantageMemory throws an exception whose message is "Access is denied". Today the logged text is "Exception while FreeVantageMemory. ErrMsg: Access is denied". With the shared method the operation argument is "FreeVantageMemory", the interpolated first half comes out the same, and e.Message is appended as before. The text is identical, and the exception still stops at the same boundary.

That boundary matters. The shared handling wraps the whole body, not a single process. In FreeVantageMemory and SetVantageShellProcessPriority the foreach runs inside the guarded block, so an exception on one process abandons the rest of the loop. A helper that guarded each process separately would arguably be kinder, but it would change which processes are touched after a failure and how many error lines appear. That is a behaviour decision, and I keep it out of a simplification.

I also consider a helper that takes a process list and an action per process, since three of the methods loop over one. It fits poorly. Initialize has no such loop, the working-set method loops over query rows, and the throttling method frees a buffer after its loop. Such a helper would still leave most of the catch blocks in place. Wrapping a whole operation is the shape that all five really share.

In Initialize the inverted test becomes an early return inside the action, so the second call leaves at once, and the list building loses a level of nesting. The order inside is what counts: the flag is set last, after both AddRange calls and after the filtered list is assigned. If any of these throws, _initialized remains false and a later call tries again, just as the comment there says. The return only leaves the lambda, which is all that remains of the method anyway.

The query builder is the one place where the logic itself gets simpler. The loop asks the sequence for Count and for ElementAt on every turn, although it only needs to walk the IDs once and put " or" between them. That is what string.Join does. I map each ID to its clause and join the clauses onto the fixed SELECT text. The parameter is typed as a plain IEnumerable, so a single walk also suits it better than access by index.

For IDs 12 and 34 the present loop appends " IDProcess=12", then " or", then " IDProcess=34", so the query ends in "WHERE IDProcess=12 or IDProcess=34". The new form joins the two strings " IDProcess=12" and " IDProcess=34" with " or" and appends them to the same text ending in WHERE. The result is the same character for character, including the single spaces, because each clause brings its own leading space.

The odd case is an ID that is zero or negative. For 0 and 34 the loop adds nothing for the first ID but still adds " or" before the second, which gives "WHERE or IDProcess=34". It would be tempting to filter such IDs out, yet that would produce a different query and so perhaps a different total. I map a non-positive ID to an empty string instead, and the join then yields the same "WHERE or IDProcess=34". The IDs probably come from real process objects, so this should hardly occur, but a refactor is no place to settle it.

The running total needs some care. wsPrivate is declared outside the guarded part and returned after it, so a failure halfway through the rows returns what was added up to then. As a local captured by the lambda it still behaves that way: each addition writes to the same variable that the method returns. Null or empty input leaves the action early and returns 0 without a query, as it does now.

Nothing changes for callers. The main window and the web container call Initialize, the throttling method and FreeVantageMemory as plain statements, and the injected API object returns the value of GetVantageShellMemoryUsage. All public signatures keep their form and still swallow exceptions. One thing to check is the logger's configuration: if its layout prints the calling method, exception lines would now probably show the shared method there. The message itself still names the operation, so the information is kept.

I leave one neighbouring matter alone. In the throttling method Marshal.FreeHGlobal is the last statement of the guarded block, so an exception before it skips the release. That holds before and after this work, and moving it into a finally would be a separate change with its own reason. Mixing it in would make it harder to see that the rest is purely structural.

A test should pin down the things that could slip. The query text for 12 and 34, and for a list containing 0, should match the strings above. A second Initialize call should leave the process lists at the same length. An operation that throws should return normally and write exactly one "Exception while" line bearing its own name. Much of this needs a seam around the WMI call and the logger, so comparing the five log names and the query text by reading is the minimum check.

@@ -35,31 +35,27 @@
 
         public static void Initialize()
         {
-            try
+            RunLogged(nameof(Initialize), () =>
             {
                 // The flag is set only after both lists are built, so a call that throws leaves it
                 // false and a later call retries.
-                if(!_initialized)
-                {
-                    VantageShellProcesses.AddRange(ProcessUtil.GetVantageWebView2Processes());
-                    VantageShellProcesses.AddRange(ProcessUtil.GetVantageMiscProcesses());
+                if (_initialized)
+                    return;
 
-                    // Snapshot taken once, so processes already throttled here are excluded from
-                    // all later priority and throttling changes. IsProcessPowerThrottlingEnabled
-                    // returns false when its query fails, so such processes are kept.
-                    VantageShellNeedPowerThrottlingProcesses = VantageShellProcesses.Where(x => !x.IsProcessPowerThrottlingEnabled()).ToList();
-                    _initialized = true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error("Exception while Initialize. ErrMsg: " + e.Message);
-            }
+                VantageShellProcesses.AddRange(ProcessUtil.GetVantageWebView2Processes());
+                VantageShellProcesses.AddRange(ProcessUtil.GetVantageMiscProcesses());
+
+                // Snapshot taken once, so processes already throttled here are excluded from
+                // all later priority and throttling changes. IsProcessPowerThrottlingEnabled
+                // returns false when its query fails, so such processes are kept.
+                VantageShellNeedPowerThrottlingProcesses = VantageShellProcesses.Where(x => !x.IsProcessPowerThrottlingEnabled()).ToList();
+                _initialized = true;
+            });
         }
 
         public static void FreeVantageMemory()
         {
-            try
+            RunLogged(nameof(FreeVantageMemory), () =>
             {
                 foreach (Process process in VantageShellProcesses)
                 {
@@ -69,11 +65,7 @@
                     if (!NativeMethods.EmptyWorkingSet(process.Handle))
                         LogUtil.Logger.Error($"Failed to SetWorkingSetSizeForGpuProcess. ErrCode: {NativeMethods.GetLastError()}");
                 }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error("Exception while FreeVantageMemory. ErrMsg: " + e.Message);
-            }
+            });
         }
 
         public static UInt64 GetVantageShellMemoryUsage()
@@ -84,22 +76,18 @@
         
         public static void SetVantageShellProcessPriority(ProcessPriorityClass priority)
         {
-            try
+            RunLogged(nameof(SetVantageShellProcessPriority), () =>
             {
                 // Only the throttling subset is changed; an exception on one process leaves the
                 // later ones untouched.
                 foreach (Process process in VantageShellNeedPowerThrottlingProcesses)
                     process.PriorityClass = priority;
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error("Exception while SetVantageShellProcessPriority. ErrMsg: " + e.Message);
-            }
+            });
         }
 
         public static void SetVantageShellProcessPowerThrottling(bool flag)
         {
-            try
+            RunLogged(nameof(SetVantageShellProcessPowerThrottling), () =>
             {
                 LogUtil.Logger.Info($"SetVantageShellProcessPowerThrottling: {flag}");
                 // With ControlMask set to execution speed, a StateMask with the same bit turns
@@ -129,10 +117,22 @@
                 }
                 
                 Marshal.FreeHGlobal(ptrThrottlingState);
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation and logs any exception under the operation's name instead of letting
+        /// it reach the caller. Whatever the operation did before throwing stands.
+        /// </summary>
+        private static void RunLogged(string operation, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Exception while SetVantageShellProcessPowerThrottling. ErrMsg: " + e.Message);
+                LogUtil.Logger.Error($"Exception while {operation}. ErrMsg: " + e.Message);
             }
         }
 
@@ -144,36 +144,24 @@
         private static UInt64 GetProcessesPrivateWorkingSet(IEnumerable<int> processIds)
         {
             UInt64 wsPrivate = 0;
-            try
+            RunLogged(nameof(GetProcessesPrivateWorkingSet), () =>
             {
-                if(processIds != null && processIds.Any())
+                if (processIds == null || !processIds.Any())
+                    return;
+
+                // A zero or negative ID contributes no IDProcess clause.
+                IEnumerable<string> clauses = processIds.Select(id => id > 0 ? $" IDProcess={id}" : string.Empty);
+                string query = "SELECT WorkingSetPrivate FROM Win32_PerfRawData_PerfProc_Process WHERE" + string.Join(" or", clauses);
+
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
+                var workingSets = searcher.Get();
+                foreach (var workingSet in workingSets)
                 {
-                    string query = $"SELECT WorkingSetPrivate FROM Win32_PerfRawData_PerfProc_Process WHERE";
-                    for (int i = 0; i < processIds.Count(); i++)
-                    {
-                        if (i != 0)
-                            query += $" or";
-
-                        int processId = processIds.ElementAt(i);
-                        // A zero or negative ID contributes no IDProcess clause.
-                        if (processId > 0)
-                            query += $" IDProcess={processId}";
-                    }
-
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
-                    var workingSets = searcher.Get();
-                    foreach (var workingSet in workingSets)
-                    {
-                        // Each matching row adds its raw private working set, and a process with
-                        // no row adds nothing.
-                        wsPrivate += (UInt64)workingSet["WorkingSetPrivate"];
-                    }
+                    // Each matching row adds its raw private working set, and a process with
+                    // no row adds nothing.
+                    wsPrivate += (UInt64)workingSet["WorkingSetPrivate"];
                 }
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error("Exception while GetProcessesPrivateWorkingSet. ErrMsg: " + e.Message);
-            }
+            });
             // If enumeration throws midway, the partial sum collected so far is returned.
             return wsPrivate;
         }
